The header and the constructor comment both promise that a restart reads saved cash, sound and sensitivity, but only sensitivity is actually checked across a restart. If the sound setting or the player's cash stopped being read back when the scene reloads, every fact would still pass. I want coverage showing that muting the sound, and the cash earned, both survive a "restart" the way a returning player would see them: camera muted, SoundOff sprite, a silent button click, and the saved cash in the menu. The existing sound checks should stay exactly as strict, just easier to read.

Every fact gets a fresh instance, and the constructor wipes PlayerPrefs before running "restart". The comment there explains why: the restart then reads no saved cash, sound or sensitivity. That sentence is a claim about the game, namely that a reload pulls those three values back out of the preferences. Only one part of it is tested. SoundToggleAndSensitivityAreSaved slides SensitivitySlider to 0.4, restarts, and checks the slider. Sound and cash are never read after a reload.

Both of those gaps matter. The sound facts click SoundButton and then look at the preference, the MainCamera AudioSource and the SoundButton sprite within the same scene. If the settings code updated those objects directly but never applied the saved value on startup, a muted player would come back to a loud game and no fact would notice. Cash is the same. FreeCashAddsHundredAndStoreReturnsWithFreshCash shows that CashText is re-read when the player returns from the store, but nothing shows that the menu reads it on a fresh load.

Each new case follows the sensitivity pattern: change the value through the UI, run "restart", then inspect the reloaded scene. A value that appears after the reload can only have come from the saved preference, since the restart rebuilds the scene. The slider comment already makes that argument, and I reuse it in the new comments.

For sound, I first read the setting as one value. Three things describe it: the int under GameConfiguration.gameSoundKey, the mute flag on MainCamera's AudioSource, and the SoundButton sprite name. SoundToggleAndSensitivityAreSaved checks all three twice, in six separate asserts. Repeating those six lines in a restart fact adds noise. So I add a Sound helper next to State, with the same tuple style, returning (int, bool, string). Then (1, true, "SoundOff") means off and (0, false, "SoundOn") means on. The existing six asserts become two tuple comparisons over the same three values with the same expected results, so nothing is loosened. A mismatch in any member still fails, and xUnit prints both tuples, which shows the failing member anyway.

I considered a reusable "restart and check" helper that takes a callback. That hides the command sequence, which is the one thing these facts should make plain. Listing "restart" inside Play alongside the clicks reads like the other facts, so I keep it that way.

The sound fact is SoundOffSurvivesRestart. It plays "click SettingsButton", "wait 1", "click SoundButton", "restart" and expects Sound to equal (1, true, "SoundOff"). Under the current code the closest check is the in-scene one, and the state after the reload is never observed at all. The fact then goes back into settings and clicks once more, expecting (0, false, "SoundOn"). That shows the reloaded toggle starts from the saved off state, not from a default of on. If it started from a default, one click would try to turn sound off, and the preference would stay at 1.

The fact reads SoundButton straight after the restart without navigating to Settings. That matches how the sensitivity check reads SensitivitySlider after its restart, so the settings widgets are probably still active when that screen is faded out. The helper uses Get, which throws on a missing object. If that assumption is wrong, the fact fails loudly instead of passing by accident.

The button sound gets its own fact, ButtonSoundStaysSilentAfterRestartWithSoundOff. ButtonSoundPlaysOnlyWhileSoundIsOn proves the click sound respects the toggle within a session, but the AudioSource named ButtonSound belongs to the reloaded scene. After muting and restarting, a plain "click SettingsButton" must leave ButtonSound not playing. Before muting, the SettingsButton click plays the button sound in the scene that the restart replaces. The muting click itself is silent, as the existing fact asserts. So a playing source after the reload could only come from the new click ignoring the saved preference.

For cash, SavedCashSurvivesRestart plays "click FreeCashButton" and "restart". It then expects (Cash, CashText) to be (100, "100"). Before the restart the existing fact already shows (100, "100"). After it, the text can only be "100" if the menu reads the saved preference on load. A hard-coded or default start would show something else, likely "0". The fact then goes to the store and back to check that the normal re-read path agrees with the value loaded at start-up.

I only press FreeCashButton once per fact. The existing fact proves a single press gives 100, but I have no evidence that repeated presses are allowed, so I don't count on that.

Edge cases are mostly about ordering and shared state. Parallelisation is off and the constructor wipes preferences, so each new fact starts at cash 0 and sound on. No fact relies on another, which the header requires. The "wait 1" after each screen click mirrors the existing facts so fades finish before anything is read. I also avoid assuming the restart changes time scale or timers, because none of these checks touch time.

Two comments change so they stay true. The file header now lists restart among the commands and says some facts restart part-way through to prove that saved cash and sound survive a reload. The constructor comment now adds that restart facts see only the values they saved themselves, which is the reason the wipe matters for them. The Sound helper gets a short summary in the same style as State's, giving the on and off readings.

Nothing else changes for the rest of the program. There are no callers of this test class, no helper is renamed, and no existing assertion is weakened or removed. The sound assertions are regrouped into tuples with identical expectations, and the other facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's scene as a player would, by feeding text commands such as click, wait,
- * enter, stay, exit and slide to Commands.Run, then checking screen fades, saved preferences,
- * texts and physics state. xUnit builds a new instance for each fact, so the constructor wipes
+ * enter, stay, exit, slide and restart to Commands.Run, then checking screen fades, saved
+ * preferences, texts and physics state. Some facts restart part-way through to prove that saved
+ * cash and sound survive a reload. xUnit builds a new instance for each fact, so the constructor wipes
  * PlayerPrefs and restarts the scene before each one. The static helpers look objects up by name
  * in the live scene. Because the scene and time are shared, no fact may depend on another fact
  * having run first.
@@ -23,7 +24,8 @@
     public GameTests()
     {
         // Clearing preferences first means the restart reads no saved cash, sound or sensitivity,
-        // so the facts can start counting cash from 0.
+        // so the facts can start counting cash from 0, and the restart facts see only the values
+        // they saved themselves.
         PlayerPrefs.DeleteAll();
         Commands.Run("restart");
     }
@@ -44,6 +46,10 @@
     /// A fully shown screen reads (1, true, true), and a hidden one reads (0, false, false).
     /// </summary>
     static (float, bool, bool) State(string screen) => (Get<CanvasGroup>(screen).alpha, Get<UIScreen>(screen).isVisible, Get<CanvasGroup>(screen).blocksRaycasts);
+    /// <summary>
+    /// Sound switched off reads (1, true, "SoundOff"), and switched on reads (0, false, "SoundOn").
+    /// </summary>
+    static (int, bool, string) Sound => (PlayerPrefs.GetInt(GameConfiguration.gameSoundKey), Get<AudioSource>("MainCamera").mute, Get<Image>("SoundButton").sprite.name);
 
     [Fact]
     public void SettingsButtonFadesToSettingsAndDoneGoesBack()
@@ -93,17 +99,25 @@
     public void SoundToggleAndSensitivityAreSaved()
     {
         Play("click SettingsButton", "wait 1", "click SoundButton");
-        Assert.Equal(1, PlayerPrefs.GetInt(GameConfiguration.gameSoundKey));
-        Assert.True(Get<AudioSource>("MainCamera").mute);
-        Assert.Equal("SoundOff", Get<Image>("SoundButton").sprite.name);
+        Assert.Equal((1, true, "SoundOff"), Sound);
         Play("click SoundButton");
-        Assert.Equal(0, PlayerPrefs.GetInt(GameConfiguration.gameSoundKey));
-        Assert.False(Get<AudioSource>("MainCamera").mute);
-        Assert.Equal("SoundOn", Get<Image>("SoundButton").sprite.name);
+        Assert.Equal((0, false, "SoundOn"), Sound);
         // The restart reloads the scene, so a slider value of 0.4 afterwards must have come from
         // the saved preference.
         Play("slide SensitivitySlider 0.4", "restart");
         Assert.Equal(0.4f, Get<Slider>("SensitivitySlider").value);
+    }
+
+    [Fact]
+    public void SoundOffSurvivesRestart()
+    {
+        Play("click SettingsButton", "wait 1", "click SoundButton", "restart");
+        // The restart reloads the scene, so a muted camera and the SoundOff sprite afterwards must
+        // have come from the saved preference.
+        Assert.Equal((1, true, "SoundOff"), Sound);
+        // The reloaded toggle starts from the saved state, so one click turns the sound back on.
+        Play("click SettingsButton", "wait 1", "click SoundButton");
+        Assert.Equal((0, false, "SoundOn"), Sound);
     }
 
     [Fact]
@@ -137,6 +151,17 @@
         Play("click BackButton", "wait 1");
         Assert.Equal((1f, true, true), State("MainMenu"));
         Assert.Equal("250", Get<Text>("CashText").text);
+    }
+
+    [Fact]
+    public void SavedCashSurvivesRestart()
+    {
+        Play("click FreeCashButton", "restart");
+        // The restart reloads the scene, so a CashText of 100 afterwards must have come from the
+        // saved preference rather than from the text shown before.
+        Assert.Equal((100, "100"), (Cash, Get<Text>("CashText").text));
+        Play("click StoreButton", "wait 1", "click BackButton", "wait 1");
+        Assert.Equal("100", Get<Text>("CashText").text);
     }
 
     [Fact]
@@ -239,4 +264,13 @@
         Play("click SoundButton");
         Assert.True(Get<AudioSource>("ButtonSound").isPlaying);
     }
+
+    [Fact]
+    public void ButtonSoundStaysSilentAfterRestartWithSoundOff()
+    {
+        Play("click SettingsButton", "wait 1", "click SoundButton", "restart", "click SettingsButton");
+        // The settings click after the restart happens in the reloaded scene, so it must honour the
+        // saved preference and play no button sound.
+        Assert.False(Get<AudioSource>("ButtonSound").isPlaying);
+    }
 }
